The loading screen is tied to the wrong moment. Today it finishes, closes and runs its entry popup checks as soon as any egg config refresh comes through. That happens even when the game config request failed or hasn't answered yet, and those checks read that config. The same finish sequence then replays on every later refresh, so the new-player reward can open again. The placeholder bar can also sit at 100% while nothing has loaded. Loading should finish once, only when both startup responses are in. The bar should not look complete before then, and a stuck startup should reload instead of hanging.

Start shows the loading UI and tweens the bar from 0 to 1 over five seconds as a placeholder. It then fires two parallel requests: game/relateconfig for the game config and user/tutorial/status for the guide state. The tutorial response leads either to the live egg request or to the bundled Data/eggData1 config. Either way it ends in RefreshGameData. The tail of RefreshGameData calls LoadClientConfig, which goes through ClientConfigCallback to SetAndroidConfig. That cancels the placeholder, fills the bar to full in 0.4 s and calls HideLoadingUI. The existing comment there says so plainly: HideLoadingUI and its popup checks run after each config update.

That gives two problems. The first is ordering. The relateconfig response fills gameData.gameConfig, but nothing waits for it. If the tutorial and egg responses win the race, HideLoadingUI reads gameData.gameConfig.login_config.login_reward whenever the tutorial is done and isLogin is true. At that point gameConfig is probably still null. The relateconfig error callback only shows a toast and does not reload, so a failed config request leaves gameConfig unset for the whole session. The read then throws inside a LeanTween completion, and the two emits and ShowAccGuideBtn after it never run.

The second problem is repetition. Every later refresh, from RefreshAllUI, the guide step or a retried egg request, replays the 0.4 s tween on the loading bar and calls CloseLoadingUI again. It also reruns the entry checks. While isLogin stays true, a user with login_reward false and is_new_user 2 gets the NewPlayerRewards red packet opened again after each refresh.

Take a concrete case. A returning, tutorial-complete user has relateconfig time out. With the present code, the tutorial response triggers the egg request, its response reaches RefreshGameData, and 0.4 s later HideLoadingUI dereferences a probably-null gameConfig. With the new code, the egg config marks itself ready, but the game config never does. The bar creeps to 0.9 and stops there. At the timeout the existing toast text "网络不好，请重新进入" appears and ReloadGame runs. That is what already happens when the tutorial call fails.

I want a small gate. It records that the game config has arrived and that the first egg config has reached RefreshGameData, and it finishes loading exactly once when both are true. The game-config side is marked in LoadEggsConfigSuccessCallBack, right after the existing "--reset-redpacket-time--" emit. The egg side is marked in LoadClientConfig, because both the live egg path and the bundled tutorial path already end there through RefreshGameData. Either marker then tries to finish. That way the order in which the two responses arrive no longer matters.

Once loading has finished, LoadClientConfig stops going to SetAndroidConfig. It calls SetActiveObjByApprove and then a per-refresh routine that does what HideLoadingUI did minus the loading bar. That routine runs InitPopupReward under the same isCompleteNoviceGuide and isLogin condition, emits "--refresh-lay-egg-state--" and "--refresh-money-count--", and calls ShowAccGuideBtn. HideLoadingUI keeps CloseLoadingUI and then calls the same routine with an entry flag. Only with that flag does it open NewPlayerRewards. The order inside stays the same: InitPopupReward, then the new-player check, then the two emits, then the guide button. The only difference is that the popup is limited to entry.

I considered leaving SetAndroidConfig on every refresh and guarding only the popup with a flag. That would still replay a bar animation on a hidden loading UI and delay the lay-state emit by 0.4 s on each refresh for no reason. I also considered setting isLogin to false after the first pass. But isLogin is public, it drives the redPacketText update in the egg response and the accelerateUI.Init argument, and other classes probably read or set it. Changing what it means is a wider change than this task asks for.

The placeholder tween now targets 0.9 instead of 1. SetAndroidConfig already starts its 0.4 s fill from GetLoadingProgress, so the final fill still ends at 1 from wherever the placeholder stopped. After five seconds of waiting, the bar today reads 1.0, which looks finished. With the new code it reads 0.9 until the real data arrives.

The timeout is a plain Invoke of a private method scheduled in Start. It is cancelled when loading finishes and also in OnDestroy, following how ShowRedPacket is handled. The handler checks the finished flag again before reloading, so a late call cannot reload a game that has already loaded. A timeout also covers the case where the egg request probably keeps retrying on failure and would otherwise leave the loading screen up indefinitely.

The tutorial branch of LoadGuideConfigSuccess currently calls LoadClientConfig directly and then RefreshGameData, which calls it again. With the gate, the first of those calls would mark the egg config ready before RefreshGameData has run. That is harmless, but it is redundant and misleading, so that branch now relies on RefreshGameData alone. The comments that describe the old flow need mending as well. These are the file header, the LoadEggsConfigSuccessCallBack summary, the OnCallBackVisitSuccess note about a config failure only toasting, the RefreshGameData summary that says it reruns the loading-bar finish, the non-layed branch comment pointing at HideLoadingUI, and the SetAndroidConfig comment about running on every refresh.

Edge cases. The finished flag is set before the 0.4 s tween starts. So if a refresh lands during those 0.4 s, it takes the per-refresh path at once, and HideLoadingUI still runs when the tween completes. Both paths are idempotent emits and popup inits, and the entry popup can only open from HideLoadingUI. SetAndroidConfig and ClientConfigCallback stay public with the same behaviour in case something else calls them. The entry popup read of gameConfig is only reached through the gate, which guarantees the config is present. In the per-refresh call the entry flag is false, so the short-circuit keeps gameConfig from being touched.

A caller will notice three differences. The loading screen now stays up until relateconfig answers. Later refreshes emit the lay-state and money events immediately instead of after a 0.4 s tween. And NewPlayerRewards opens at most once per scene load. RefreshNoticePlay and SetWindFallTimeInterval in the RefreshGameData tail are untouched, so the hint countdown and the 30-second red-packet wait restart exactly as before.

A test should cover four things. Delivering the two startup responses in both orders finishes the bar once and opens NewPlayerRewards once. A second egg refresh with login_reward false and is_new_user 2 does not reopen it. If relateconfig never answers, the bar holds at 0.9 and the scene reloads at the timeout. A timeout that fires after loading has finished does nothing.

@@ -2,9 +2,11 @@
  * Runs the main egg-farm screen. Awake caches the canvas and managers and subscribes to EventBus
  * events. Start shows a tweened loading bar and posts requests for the game config and the
  * tutorial status, using the user info from MySentManager. The responses fill gameData, and
- * RefreshGameData then shows either the egg grid or the lay-acceleration view, finishes the
- * loading bar and restarts two timers: a one-second countdown to a pointing-hand hint and a
- * 30-second wait before the red-packet popup. Other classes reach this object through the static
+ * RefreshGameData then shows either the egg grid or the lay-acceleration view and restarts two
+ * timers: a one-second countdown to a pointing-hand hint and a 30-second wait before the
+ * red-packet popup. The loading bar finishes, and the entry popups run, only once both the game
+ * config and the first egg config have arrived; if they do not arrive in time the scene reloads.
+ * Other classes reach this object through the static
  * instance set in Awake, and OnDestroy removes each listener that Awake and Start added.
  */
 using System.Collections.Generic;
@@ -140,6 +142,34 @@
     /// puts it back to 5.
     /// </summary>
     private int noticeTime = 5;
+
+    /// <summary>
+    /// Set when the relateconfig response has filled gameData.gameConfig.
+    /// </summary>
+    private bool isGameConfigReady = false;
+
+    /// <summary>
+    /// Set the first time a config, from the server or from the bundled tutorial data, reaches
+    /// the end of RefreshGameData.
+    /// </summary>
+    private bool isEggConfigReady = false;
+
+    /// <summary>
+    /// Set once the loading bar has started its final fill. Later config refreshes skip the
+    /// loading bar and the entry popup.
+    /// </summary>
+    private bool isLoadingFinished = false;
+
+    /// <summary>
+    /// The placeholder tween stops short of a full bar, so it never looks finished while the
+    /// startup responses are still pending.
+    /// </summary>
+    private const float LOADING_PLACEHOLDER_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Seconds the loading screen waits for both startup responses before the scene reloads.
+    /// </summary>
+    private const float LOADING_TIMEOUT = 15f;
 
     public GameData GetGameData()
     {
@@ -229,11 +259,15 @@
     {
         ///加载进入界面出现时的进度条
         GameCtrl.GetInstance().OpenLoadingUI();
-        // The bar fills over five seconds only as a placeholder. SetAndroidConfig later cancels
-        // this tween and finishes the bar from wherever it has reached.
-        LeanTween.value(GameCtrl.GetInstance().loadingUI, 0f, 1f, 5f).setOnUpdate((float val) => {
+        // The bar creeps towards LOADING_PLACEHOLDER_PROGRESS over five seconds only as a
+        // placeholder. Once both startup responses are in, SetAndroidConfig cancels this tween
+        // and finishes the bar from wherever it has reached.
+        LeanTween.value(GameCtrl.GetInstance().loadingUI, 0f, LOADING_PLACEHOLDER_PROGRESS, 5f).setOnUpdate((float val) => {
             GameCtrl.GetInstance().SetLoadingProgress(val);
         });
+        // If the startup responses do not both arrive in time, the scene reloads instead of
+        // leaving the loading screen up.
+        Invoke("OnLoadingTimeout", LOADING_TIMEOUT);
 
         Time.timeScale = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -306,7 +340,8 @@
     {
         // uid and token are saved to PlayerPrefs and sent in the same body to both requests below,
         // which run in parallel. A config failure only shows a toast, while a tutorial-status
-        // failure also reloads the scene.
+        // failure also reloads the scene. Without the config the loading screen stays up until
+        // OnLoadingTimeout reloads the scene.
         gameData.playerInfo = JsonUtility.FromJson<GameData.PlayerInfo>(obj.ToString());
         PlayerPrefs.SetString("uid", GetGameData().playerInfo.uid);
         PlayerPrefs.SetString("token", GetGameData().playerInfo.token);
@@ -327,7 +362,8 @@
     /// <summary>
     /// Emitting "--reset-redpacket-time--" schedules the red packet only if the tutorial response
     /// has already set isCompleteNoviceGuide. Otherwise the timer starts later, when
-    /// RefreshGameData calls SetWindFallTimeInterval.
+    /// RefreshGameData calls SetWindFallTimeInterval. A successful response also marks the game
+    /// config as ready, which may finish the loading bar if the egg config is already in.
     /// </summary>
     private void LoadEggsConfigSuccessCallBack(JSONObject obj)
     {
@@ -338,6 +374,8 @@
             curRedPacketValue = 0;
             GameCtrl.GetInstance().mainUI.GetComponent<MainUI>().ShowOrHideReceiveBtn();
             EventBus.GetInstance().Emit("--reset-redpacket-time--", null);
+            isGameConfigReady = true;
+            TryFinishLoading();
         }
         else
         {
@@ -368,7 +406,7 @@
                 eggArrObj.SetActive(false);
                 JSONObject jsonObject = new JSONObject(Resources.Load<TextAsset>("Data/eggData1").text);
                 gameData.config = JsonUtility.FromJson<GameData.Config>(jsonObject["data"].ToString());
-                LoadClientConfig();
+                // RefreshGameData marks this bundled config as ready for the loading bar.
                 RefreshGameData();
             }
         }
@@ -487,8 +525,9 @@
 
     /// <summary>
     /// Every config refresh reruns the shared tail below. It repositions the main UI, rechecks the
-    /// withdraw guide, reruns the loading-bar finish, and restarts both the hint countdown and the
-    /// 30-second red-packet wait.
+    /// withdraw guide, hands over to LoadClientConfig, which finishes the loading bar on the first
+    /// pass and only refreshes the config-dependent UI after that, and restarts both the hint
+    /// countdown and the 30-second red-packet wait.
     /// </summary>
     private void RefreshGameData()
     {
@@ -503,8 +542,8 @@
             eggArrObj.SetActive(false);
             accelerateLayEggObj.SetActive(true);
             // Before an egg has been laid, the acceleration view is built from config. The reward
-            // popup is set up here only when isLogin is false; HideLoadingUI handles the login
-            // case.
+            // popup is set up here only when isLogin is false; RefreshConfigState handles the
+            // login case, both on entry and on later refreshes.
             GameCtrl.GetInstance().accelerateUI.Init(gameData.config, isLogin);
             if (!isLogin)
             {
@@ -750,14 +789,57 @@
     }
 
     /// <summary>
-    /// Passes straight through ClientConfigCallback to SetAndroidConfig. The jo parameters along
-    /// this path are not read.
+    /// Called at the end of every config refresh. Until loading has finished it marks the egg
+    /// config as ready and tries to finish the loading bar. After that it only refreshes the
+    /// config-dependent UI, without the loading bar or the entry popup.
     /// </summary>
     private void LoadClientConfig()
     {
+        isEggConfigReady = true;
+        if (isLoadingFinished)
+        {
+            GameCtrl.GetInstance().mainUI.GetComponent<MainUI>().SetActiveObjByApprove();
+            RefreshConfigState(false);
+        }
+        else
+        {
+            TryFinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the loading bar once, when both the game config and the egg config have arrived,
+    /// whichever of them comes last. Passes through ClientConfigCallback to SetAndroidConfig; the
+    /// jo parameters along this path are not read.
+    /// </summary>
+    private void TryFinishLoading()
+    {
+        if (isLoadingFinished || !isGameConfigReady || !isEggConfigReady)
+        {
+            return;
+        }
+        isLoadingFinished = true;
+        if (IsInvoking("OnLoadingTimeout"))
+        {
+            CancelInvoke("OnLoadingTimeout");
+        }
         ClientConfigCallback();
     }
 
+    /// <summary>
+    /// Runs LOADING_TIMEOUT seconds after Start. If the startup responses have not both arrived,
+    /// the same toast as a failed startup request is shown and the scene reloads.
+    /// </summary>
+    private void OnLoadingTimeout()
+    {
+        if (isLoadingFinished)
+        {
+            return;
+        }
+        GameCtrl.GetInstance().OpenToastUI("网络不好，请重新进入", "");
+        ReloadGame();
+    }
+
     public void ClientConfigCallback(JSONObject jo = null)
     {
         SetAndroidConfig();
@@ -766,8 +848,8 @@
     public void SetAndroidConfig(JSONObject jo = null)
     {
         // Replaces the five-second placeholder tween from Start and fills the bar from its current
-        // progress to full in 0.4 s. Because RefreshGameData comes here on every refresh,
-        // HideLoadingUI and its popup checks run after each config update.
+        // progress to full in 0.4 s. Within this class only TryFinishLoading comes here, once both
+        // startup responses have arrived, so HideLoadingUI and its entry popup run once per load.
         LeanTween.cancel(GameCtrl.GetInstance().loadingUI);
         LeanTween.value(GameCtrl.GetInstance().loadingUI, GameCtrl.GetInstance().GetLoadingProgress(), 1f, 0.4f).setOnUpdate((float val) =>
         {
@@ -783,12 +865,22 @@
     private void HideLoadingUI()
     {
         GameCtrl.GetInstance().CloseLoadingUI();
-        // The new-player reward opens only when the tutorial is done, this is the login pass,
-        // login_reward is false and is_new_user equals 2.
+        RefreshConfigState(true);
+    }
+
+    /// <summary>
+    /// Updates the UI that depends on the current config. isEntry is true only when the loading
+    /// bar finishes, so the new-player reward cannot be opened again by later refreshes.
+    /// </summary>
+    private void RefreshConfigState(bool isEntry)
+    {
+        // The new-player reward opens only on entry, when the tutorial is done, this is the login
+        // pass, login_reward is false and is_new_user equals 2. On entry the game config is always
+        // present, because TryFinishLoading waits for it.
         if (isCompleteNoviceGuide && isLogin)
         {
             AccelerateManager.GetInstance().InitPopupReward(isLogin);
-            if (!gameData.gameConfig.login_config.login_reward && gameData.config.is_new_user == 2)
+            if (isEntry && !gameData.gameConfig.login_config.login_reward && gameData.config.is_new_user == 2)
             {
                 GameCtrl.GetInstance().OpenRedPacketUI((int)RedPacketType.NewPlayerRewards);
             }
@@ -1108,6 +1200,10 @@
 
     private void OnDestroy()
     {
+        if (IsInvoking("OnLoadingTimeout"))
+        {
+            CancelInvoke("OnLoadingTimeout");
+        }
         if (IsInvoking("ShowRedPacket"))
         {
             CancelInvoke("ShowRedPacket");
